A module with mass always ends up with a 1×1×1 box collider, whatever its models measure, so large or off-centre modules collide wrongly. The extents gathered from the renderers never reach the collider. Let whoever sets up the factory ask for a collider that encloses the module's models in size and position. Without that request, the unit box must remain as it is today.

When a module is finalised, the code walks every transform under CreateObjects, reads each renderer's bounds and keeps the largest x, y and z in a local called size. Nothing then uses that value: if the module has a BoxCollider, its size is set to (1, 1, 1) and its centre is left alone. The measuring is done and thrown away. A wall four units wide therefore gets the same collider as a small crate, and a model offset from the module's origin can sit partly or wholly outside its box.

Simply assigning size to the collider is tempting, but it would be wrong in three ways. It takes the maximum per axis across renderers instead of their union, so two models each 2 wide, centred at x = -1 and x = 1, give 2 where the module really spans 4. It carries no position, so the collider's centre would stay wrong. And renderer bounds are axis-aligned in world space, while a BoxCollider's size and centre are in local space; with a module turned 90 degrees about Y, x and z would be swapped. So I take the eight corners of each mesh's own bounds, carry them to world space through the model's transform and back into the module's space, and grow one Bounds around them all.

This has to be opt-in. Objects built today may be tuned around the unit box, and changing it would alter their physics. GameObjectFactory adds this class with AddComponent, so a public bool that defaults to false fits: existing code keeps compiling and keeps its unit box, and a caller who wants the fit sets it on the component before calling Create. A per-module setting in the description would be finer grained, but it would touch the stored data format, which I want to leave alone.

Take an unrotated module with a single unrotated model whose mesh is 4×2×1, centred on its own pivot and offset by (0, 1, 0). At present the collider is (1, 1, 1) around the module's origin. With the option on it becomes (4, 2, 1) with its centre at (0, 1, 0); with it off, it is still (1, 1, 1). For the two side-by-side models above, the fitted x size is 4 and the centre's x is 0.

Transforms with no renderer or no MeshFilter mesh are skipped, which means skinned meshes do not count towards the fit. If nothing measurable is found, the unit box is used, so the collider never collapses to a zero-sized default. A perfectly flat mesh does give a box with no thickness on that axis, which is faithful to the model. Modules without a BoxCollider are unaffected. Tests should pin the default unit box, the offset model, the two-model union, a rotated module whose model shares its rotation, and the fallback when no mesh is present.

@@ -33,6 +33,12 @@
         private GameObject CreateObjects;
         private GameObject LoadingObject;
 
+        /// <summary>
+        /// When set before Create, a module's box collider encloses the meshes of its models instead
+        /// of being a unit box. Skinned meshes are not measured.
+        /// </summary>
+        public bool FitColliderToModels = false;
+
         public StaticDestroyObjectAbstractFactory()
         {
         }
@@ -84,24 +90,38 @@
         public void FinalRecalculationSizeBoundsAndColider()
         {
             Transform[] lst = CreateObjects.GetComponentsInChildren<Transform>();
-            Vector3 size = Vector3.zero;
+            Bounds fit = new Bounds();
+            bool hasFit = false;
             foreach (Transform t in lst)
             {
-                if (t.gameObject.renderer == null)
+                MeshFilter filter = t.GetComponent<MeshFilter>();
+                if (t.gameObject.renderer == null || filter == null || filter.sharedMesh == null)
                     continue;
-                var bounds = t.gameObject.renderer.bounds;
-                if (bounds.size.x > size.x)
-                    size.x = bounds.size.x;
-                if (bounds.size.y > size.y)
-                    size.y = bounds.size.y;
-                if (bounds.size.z > size.z)
-                    size.z = bounds.size.z;
+                // BoxCollider works in the module's local space, so the mesh corners are measured there.
+                Bounds meshBounds = filter.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? meshBounds.min.x : meshBounds.max.x,
+                        (i & 2) == 0 ? meshBounds.min.y : meshBounds.max.y,
+                        (i & 4) == 0 ? meshBounds.min.z : meshBounds.max.z);
+                    corner = CreateObjects.transform.InverseTransformPoint(t.TransformPoint(corner));
+                    if (!hasFit)
+                        fit = new Bounds(corner, Vector3.zero);
+                    hasFit = true;
+                    fit.Encapsulate(corner);
+                }
             }
             var par = mvStaticObjects[IndexStaticObject];
 
             BoxCollider box = CreateObjects.GetComponent<BoxCollider>();
             if (box != null)
                 box.size = new Vector3(1, 1, 1);
+            if (box != null && FitColliderToModels && hasFit)
+            {
+                box.center = fit.center;
+                box.size = fit.size;
+            }
 
             if (par.Mass > 0)
             {
